Several multiplayer tests exercise only one direction. Only Bob ever leaves the match before the rematch, and only Ann ever opens the named direct-play room. The skipped-turns check ends with Ann losing, and Bob's own booster balance is never checked after he takes his shot back. A fault that affects only the player who holds the room, or only the one who joins it, could go unnoticed. These scenarios should run with the roles swapped as well, including a player losing by two skips while the opponent keeps playing. All existing checks must stay.

The two players in these tests are not symmetrical. The class comment says that Ann's game runs first and so holds the room as the master client, while Bob is a second process that joins her. Holding and joining a room probably follow different paths in the game, so a scenario that fixes who does what covers only half of the behaviour.

The rematch test shows this clearly. Bob taps MultiplayerMatchManager.ExitGame, Ann sees "Your opponent left the match.", Ann asks for the rematch and Bob answers. The player holding the room is therefore never the one who leaves. If her leaving broke the rematch, this test would still pass.

The direct-play test has the same shape. Ann types "duel" and launches, the test waits for PhotonNetwork.room to be non-null, and only then does Bob type the same name. The opposite order, where Bob opens the room and Ann arrives in it, is never tried, although both players have the same field and button.

For skipped turns, the existing case ends by asserting that Ann shows "titleText: You lost!". I want a case where one player lets two turns run out while the other really shoots in between, for each of the two players. That checks that a skip is still remembered when the opponent has played a normal turn since, and that Bob can lose this way too.

The obstacle is that the two players are addressed differently. Ann is driven through ann.Run and read through the static Ann method, while Bob is driven through the Bob method and read by searching his "screen" output. Writing each scenario twice would copy a lot of text and let the copies drift apart. I prefer a small nested class, Side, that holds one delegate to run a command and one to check a shown text, with SideOf choosing between the players from a bool. Shoot already takes a Func<string, string> for its player, so this extends an idea that the helpers use now.

One difference between the two readings has to survive. Ann's check is an exact match on a line and Bob's is a Contains on his whole output. If a screen shows "titleText: You won!", then SideOf(true).Shows("titleText") is false while SideOf(false).Shows("titleText") is true. With the full text "titleText: You won!", both return true. I keep both semantics, because changing Bob's check would mean relying on the exact layout of his output. The comment on Shows asks for the whole text, and every swapped test passes one.

I turn the rematch and direct-play tests into theories, keeping their names and their assertions. With annLeaves false, the rematch test issues the same commands in the same order as today: Bob leaves, Ann asks, Bob answers. With annLeaves true, Ann taps ExitGame, Bob must show "descriptionText: Your opponent left the match.", Bob asks, and Ann must show "opponentChatboxText: Want to play again?" before she answers.

The counter of rematch starts needs some care in the swapped case. StartMessages is added to the object in Ann's process that carries RestartMatchLogic, whichever player leaves. When Ann is the leaver, the wait is on Bob's screen, so nothing guarantees that FindObjectOfType already finds the object in her process. I therefore wait until it is found before adding the component. The counter is still reset and attached before anybody asks for a rematch, so the assertion that exactly one start arrives keeps its meaning in both directions.

For direct play, the two orders cannot wait in the same way. PhotonNetwork.room tells this process only about Ann's own room. When annOpens is true, the test keeps the present wait for a non-null room. When it is false, I let both games run for two seconds, which is the allowance that the test about differing match types already uses for Bob's search. Should Bob be slower than that, the final checks would probably still pass with Ann as the opener, so this wait sets up the order but does not prove it.

The expected outcome of direct play does not depend on the order. The room must be named "duel", Ann's stars must be 250 - 100, which is 150, and Bob's prefs file must hold 150. Those assertions stay untouched and now apply to both orders, so a start that charged only one of the two roles would be caught.

The new skip test also needs a normal turn that either player can take. PlayTurn waits until the turn belongs to the requested player and, for Ann, until GameInputController.IsEnabled. Bob's input state is not readable from this process, so he gets the half second that the booster test already allows him. PlayTurn then shoots with a 0.3 s bar and waits for the turn to pass. The opening of the booster test is exactly one such turn by Ann and one by Bob, so it can use PlayTurn and keep its behaviour, with the slightly stricter condition that it is Ann's turn before she shoots.

Take annSkips false as an example. Ann shoots first, because she has the first turn, and then Bob's turn runs for 15 s and the test waits for his "titleText: Warning!". Ann shoots again, Bob's second turn runs out, and he must show "descriptionText: You skipped two turns." and "titleText: You lost!" while Ann shows "titleText: You won!". With annSkips true, the opening shot is omitted, Ann is warned, Bob plays, and Ann loses on her second skip. I combine a fixed 15 s with a wait on the text, because a turn does not start at exactly the same moment in both cases, and this way the test does not depend on the last second or so.

The booster test ends by waiting for both screens to show Bob's shot count back at 0, but it does not check that Bob paid for the booster. I add an assertion that his prefs file contains "Boosters.balance" followed by a tab and 9, one less than the 10 first-run boosters. Before the booster is spent the value would be 10, which does not contain a tab followed by 9, so the check can fail when it should. It relies on the booster balance being written to the file as promptly as the star balance, which is probably so but still has to be confirmed by a run.

Finally, the class comment says without exception that Ann holds the room, and that stops being true once Bob can open "duel" first. I qualify that sentence. I leave the match type and the Meet helper alone, since every swapped scenario except direct play starts from the same meeting. The price is running time: the second rematch, the second direct play and the two skip cases each start another game process, and I find that acceptable for covering both roles.

@@ -18,7 +18,8 @@
 namespace Game.Tests
 {
     // Jobs 15 to 19 on an in-process stand-in server: this process plays Ann, the other player (Bob) is a second game
-    // process, the start, fed typed commands. Ann's game, here, runs first and so holds the room (the master client).
+    // process, the start, fed typed commands. Ann's game, here, runs first and so holds the room (the master client),
+    // except where a test lets Bob open the room.
     public class MultiplayerTests : ServerTest
     {
         readonly Commands ann;
@@ -59,6 +60,44 @@
         /// screen output.
         /// </summary>
         static bool Ann(string text) => Commands.Texts().Contains(text);
+
+        // One of the two players, so that a test can run with the roles swapped.
+        class Side
+        {
+            /// <summary>
+            /// Gives this player's game a typed command.
+            /// </summary>
+            public readonly Func<string, string> Run;
+
+            /// <summary>
+            /// Whether this player's screen shows the text. Ann's lines are matched exactly and
+            /// Bob's output is searched, so pass the whole "name: value" text.
+            /// </summary>
+            public readonly Func<string, bool> Shows;
+
+            public Side(Func<string, string> run, Func<string, bool> shows)
+            {
+                Run = run;
+                Shows = shows;
+            }
+        }
+
+        // Ann for true, Bob for false.
+        Side SideOf(bool anns)
+        {
+            if (anns) return new Side(ann.Run, Ann);
+            return new Side(Bob, text => Bob("screen").Contains(text));
+        }
+
+        // One short shot by Ann (true) or Bob (false), from the start of the turn until it has passed.
+        void PlayTurn(bool anns)
+        {
+            Until(() => MatchManager.ItIsMyTurn == anns && (!anns || GameInputController.IsEnabled));
+            // Whether Bob's input is enabled cannot be read from here, so he gets half a second.
+            if (!anns) Both(0.5f);
+            Shoot(SideOf(anns).Run, 0.3f);
+            Until(() => MatchManager.ItIsMyTurn != anns);
+        }
 
         // The hit button's two taps, the power bar running between them.
         void Shoot(Func<string, string> player, float bar, bool chip = false)
@@ -152,6 +191,29 @@
             Assert.True(Ann("titleText: You lost!"));
         }
 
+        // The opponent's shot between the two skips does not clear the first one, whoever skips.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SkippingTwoTurnsLosesToAnOpponentWhoPlaysOn(bool annSkips)
+        {
+            var skipper = SideOf(annSkips);
+            var opponent = SideOf(!annSkips);
+            Meet();
+            // Ann has the first turn, so Bob's first skip comes after a shot of hers.
+            if (!annSkips) PlayTurn(true);
+
+            // Most of the turn passes in the fixed 15 s; Until takes up what is left of it.
+            Both(15f);
+            Until(() => skipper.Shows("titleText: Warning!"));
+
+            PlayTurn(!annSkips);
+
+            Both(15f);
+            Until(() => skipper.Shows("descriptionText: You skipped two turns.") && opponent.Shows("titleText: You won!"));
+            Assert.True(skipper.Shows("titleText: You lost!"));
+        }
+
         // The rematch's start message as the room's players receive it.
         class StartMessages : Photon.MonoBehaviour
         {
@@ -168,24 +230,30 @@
             void StartingRestartRecieved() => Received++;
         }
 
-        [Fact]
-        public void AfterTheMatchBothAskForARematchAndPlayANewLevelInTheSameRoom()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AfterTheMatchBothAskForARematchAndPlayANewLevelInTheSameRoom(bool annLeaves)
+        {
+            var leaver = SideOf(annLeaves);
+            var stayer = SideOf(!annLeaves);
             Meet();
             var room = PhotonNetwork.room.name;
             // The room name and level object taken now are compared after the rematch: the same
             // room, a new Level instance.
             var level = Level.Instance;
-            Bob("tap MultiplayerMatchManager.ExitGame");
-            Until(() => Ann("descriptionText: Your opponent left the match."));
+            leaver.Run("tap MultiplayerMatchManager.ExitGame");
+            Until(() => stayer.Shows("descriptionText: Your opponent left the match."));
+            // The counter goes on Ann's side, which may be a moment behind Bob's when she leaves.
+            Until(() => UnityEngine.Object.FindObjectOfType<RestartMatchLogic>() != null);
 
             StartMessages.Received = 0;
             // The counter is added only now, so the first match's start is not counted.
             UnityEngine.Object.FindObjectOfType<RestartMatchLogic>().gameObject.AddComponent<StartMessages>();
-            ann.Run("tap RestartMatchLogic.RestartButtonPressed");
-            Until(() => Bob("screen").Contains("opponentChatboxText: Want to play again?"));
-            Bob("tap RestartMatchLogic.RestartButtonPressed");
-            Until(() => Ann("opponentChatboxText: Yes, sure!"));
+            stayer.Run("tap RestartMatchLogic.RestartButtonPressed");
+            Until(() => leaver.Shows("opponentChatboxText: Want to play again?"));
+            leaver.Run("tap RestartMatchLogic.RestartButtonPressed");
+            Until(() => stayer.Shows("opponentChatboxText: Yes, sure!"));
             Until(() => MatchManager.MatchIsPlayed && Level.Instance != level && Bob("screen").Contains("myOneVsOneShots: 0"));
             Assert.Equal(room, PhotonNetwork.room.name);
             // The rematch's start came once: the level is loaded once.
@@ -194,16 +262,22 @@
             Assert.DoesNotContain(Commands.Texts(), t => t.StartsWith("titleText"));
         }
 
-        [Fact]
-        public void DirectPlayByOneRoomNameBringsBothIntoThatRoom()
-        {
-            ann.Run("type ServerIDField duel");
-            ann.Run("tap DirectMatchButton.LaunchDirectPlay");
-            // Ann opens the room named "duel" first, and Bob's direct play with the same name then
-            // joins it.
-            Until(() => PhotonNetwork.room != null);
-            Bob("type ServerIDField duel");
-            Bob("tap DirectMatchButton.LaunchDirectPlay");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectPlayByOneRoomNameBringsBothIntoThatRoom(bool annOpens)
+        {
+            var opener = SideOf(annOpens);
+            var joiner = SideOf(!annOpens);
+            opener.Run("type ServerIDField duel");
+            opener.Run("tap DirectMatchButton.LaunchDirectPlay");
+            // One player opens the room named "duel" first, and the other's direct play with the
+            // same name then joins it. PhotonNetwork.room is Ann's only, so Bob gets two seconds to
+            // open his.
+            if (annOpens) Until(() => PhotonNetwork.room != null);
+            else Both(2f);
+            joiner.Run("type ServerIDField duel");
+            joiner.Run("tap DirectMatchButton.LaunchDirectPlay");
             Until(() => MatchManager.MatchIsPlayed && Bob("screen").Contains("myOneVsOneShots: 0"));
             Assert.Equal("duel", PhotonNetwork.room.name);
             // Each player pays 100 for the match: Ann 250 less 100, Bob 150 in his prefs file.
@@ -225,12 +299,8 @@
         public void ABoosterUsedByOnePlayerIsSeenByTheOther()
         {
             Meet();
-            Until(() => GameInputController.IsEnabled);
-            Shoot(ann.Run, 0.3f);
-            Until(() => !MatchManager.ItIsMyTurn);
-            Both(0.5f);
-            Shoot(Bob, 0.3f);
-            Until(() => MatchManager.ItIsMyTurn);
+            PlayTurn(true);
+            PlayTurn(false);
 
             // The restart booster is triggered on its component directly, with no tap command.
             UnityEngine.Object.FindObjectsOfType<InGameBoosterButton>().First(b => b.boosterType == BoostersInfo.BoosterType.restart).TriggerBooster();
@@ -248,6 +318,9 @@
             // back at 0.
             Bob("tap restart.InGameBoosterButton.TriggerBooster");
             Until(() => Ann("opponentOneVsOneShots: 0") && Bob("screen").Contains("myOneVsOneShots: 0"));
+            // Bob pays for his booster as well: his prefs file holds one less than the 10 first-run
+            // boosters.
+            Assert.Contains("Boosters.balance\t9", File.ReadAllText(bob.Prefs));
         }
     }
 }
